The OLT GPIO purpose metadata is only available as one flat table of 113 entries. Anything that wants just the user outputs, or just the LED codes, has to take everything and sort it out by matching on identifier text, which breaks quietly when a code is renamed.

Let a caller ask for the purposes of one kind: the unused marker, user inputs, user outputs, LED codes, or the remaining dedicated signals. Every purpose should belong to exactly one kind, and asking for an undefined kind should be an error. The full listing must keep its content and order.

GetEntries builds one array literal that starts with Unused and runs through every purpose code the descriptor knows. It is the only member that hands out entries, and each entry carries four things: a short name, a long name, a description and a byte value. None of these says what kind of purpose it is. The kinds exist only in a comment above the array, which names the runs in order for whoever maintains the table.

So the knowledge is there, but only for people. Code that wants the user outputs has to call GetEntries and keep what starts with "UserOutput". That works by luck of naming. It works for the LED codes too, but there is no shared prefix for the rest: StatsOff, I2c_Scl0 and FlashProtect have nothing in common in their identifiers. A caller after those would have to exclude everything else, and a new family of names would slip into its result unannounced.

The place to fix this is the descriptor, because it is where the entries are written and where the runs are already kept together. I want a small enumeration of kinds and a method that takes one and returns the matching entries. I am calling them PurposeGroup and GetEntriesInGroup. The enumeration sits inside the descriptor, since it describes how this table is divided and is not a message value in its own right.

One alternative is to attach the group to each entry. EnumEntryDescriptor is a framework type with a four-argument constructor used here, and it probably serves many other enums, so widening it for one table is out of proportion. A second alternative is to filter inside the new method by prefix or by value range. That only moves the fragile string matching to a different place, and ranges would depend on the enum's numeric layout, which this table deliberately leaves to the casts.

What suits the file is to cut the literal where the runs already change. The entries are contiguous by kind: Unused, then UserInput0 to UserInput31, then the signals from StatsOff through I2c_Scl0, then the LED codes, then UserOutput0 to UserOutput31, then the controls from OpticalTxEnablePon0 to FlashProtect. Each run becomes a private method returning its own array, and an entry's group follows from where it is written. There is no second list to keep in step.

The dedicated signals are the one awkward case, because they occur in two runs with the LED codes and user outputs between them. I could invent two groups for them, but the division would reflect table order more than meaning: the first run mixes switches, alarms, I2C lines and Tdo, while Tms, Tck and Tdi sit in the second. One Dedicated group that joins both runs is more honest, and a caller gets them in the same relative order they have in the full table.

That also settles how GetEntries is assembled. Looping over the groups would be tempting, but it would put OpticalTxEnablePon0 straight after I2c_Scl0 in place of LedLinkRegisteredPon0. Someone may show or compare the sequence in its present order, so GetEntries joins the six runs explicitly in the order they are written. It fills a list and returns ToArray, so the result is still a fresh array on each call, as the summary promises.

Take a caller that wants LED codes. Today it gets all 113 entries beginning with Unused and has to pick. With the new method, PurposeGroup.Led gives a sequence whose first short name is "LedLinkRegisteredPon0" and whose last is "LedOltReady", with nothing from I2c_Scl0 before it or UserOutput0 after it. The names, descriptions and cast values are the same ones GetEntries reports, because both read the same table.

For PurposeGroup.UserInput the result is the 32 entries from UserInput0 to UserInput31. For PurposeGroup.Unused it is a single entry with the description "Pin is not in use". I keep that one apart from the others: a pin chooser may want to offer it beside any group, but a caller counting user inputs should not find it among them. Joining two results is easy for a caller, whereas stripping out an unwanted marker brings back the name matching.

An enum parameter in C# can hold any number, so a cast such as (PurposeGroup) 99 needs an answer. Returning an empty sequence would look like a valid group with no purposes, and no group here is empty. I throw ArgumentOutOfRangeException with the parameter name. The method is not an iterator, so the exception comes at the call itself and not later when somebody enumerates. It needs the System namespace imported.

The user alarms deserve a thought, because their name begins with User yet they are neither inputs nor outputs by name. The table places them among the fixed signals, so they fall under Dedicated. I do not want to claim a pin direction for them or for anything else in that group; the summary on the enumeration says only that these codes have a fixed function. The user inputs and outputs are grouped by the names they already have.

Several comments stop being true once the literal is divided. The header calls GetEntries the member to edit for a new code, and the summary on GetEntries says a member needs an entry "here"; both have to point to the run tables. The remark that moving an entry changes only its position also needs care, since moving it to another run can now change its group as well. The value still travels with the entry through the cast.

I leave the texts alone. Some long names read oddly, "User Input31" and "I2c_ Scl0" among them, and LedOltReady is described as "LED -- Fiber A". Those strings reach whoever displays the metadata, and correcting them is a separate decision from being able to select a group. The overridden signature of GetEntries stays as it is too, so the framework goes on calling it as before.

A test should pin the joined sequence first: 113 entries, Unused at the front, FlashProtect at the end, and LedLinkRegisteredPon0 directly after I2c_Scl0. Next, it should collect every group and check that each short name from GetEntries turns up in exactly one of them, which would catch a new run that is joined in one method and forgotten in the other. Dedicated needs its own check that OpticalTxEnablePon0 follows I2c_Scl0 there, and the undefined group should throw at the call without being enumerated.

@@ -3,10 +3,12 @@
  * short identifier, a display name, a description, a category and a non-flags marker, and
  * GetEntries returns a table pairing each purpose member with its names, description and byte
  * value. Every getter returns a constant and no field is declared, so the descriptor holds no
- * state and any instance gives the same answers. Within this class, GetEntries is the member to
- * edit when a purpose code is added, renamed or relabeled; the other members describe the enum as
- * a whole.
+ * state and any instance gives the same answers. GetEntriesInGroup returns only the entries that
+ * belong to one PurposeGroup. The entries themselves are written in the private table methods at
+ * the end of the class, one run of purposes in each; those are the members to edit when a purpose
+ * code is added, renamed or relabeled.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -19,6 +21,39 @@
     [CollectVisitor]
     internal sealed class OltGpioPurposeDescriptor : EnumDescriptor<OltGpioPurpose, byte>
     {
+        /// <summary>
+        /// Kinds of purpose that GetEntriesInGroup can select. Every entry of GetEntries belongs to
+        /// exactly one of them.
+        /// </summary>
+        public enum PurposeGroup
+        {
+            /// <summary>
+            /// The marker for a pin that is not in use.
+            /// </summary>
+            Unused,
+
+            /// <summary>
+            /// The numbered user inputs.
+            /// </summary>
+            UserInput,
+
+            /// <summary>
+            /// The numbered user outputs.
+            /// </summary>
+            UserOutput,
+
+            /// <summary>
+            /// The LED codes.
+            /// </summary>
+            Led,
+
+            /// <summary>
+            /// All remaining codes, each of which has a fixed function of its own.
+            /// </summary>
+            Dedicated
+        }
+
+
         #region EnumDescriptor Overrides
 
         /// <summary>
@@ -72,27 +107,84 @@
 
 
         /// <summary>
-        /// Builds and returns a new array of 113 entries on each call, in the order written. Each
+        /// Builds and returns a new array of 113 entries on each call, joining the tables below in
+        /// the order they are written. Each
         /// EnumEntryDescriptor takes four arguments in this order: a short name that repeats the
         /// enum member's identifier exactly, underscores included as in I2c_Sda1; a long display
         /// name; a free-text description; and the member's value cast to byte. A member of
-        /// OltGpioPurpose with no entry here is absent from the returned sequence, so adding a
-        /// member to the enum needs a matching entry.
+        /// OltGpioPurpose with no entry in any table is absent from the returned sequence, so
+        /// adding a member to the enum needs a matching entry in one of them.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
-            // Order of the groups: Unused; UserInput0 to UserInput31; the single-purpose codes
+            // Order of the codes: Unused; UserInput0 to UserInput31; the single-purpose codes
             // from StatsOff through PulseHandler; the optical TX degrade and failure pairs; the
             // user alarms; Tdo; the optical monitoring acks; the four I2C data and clock lines;
             // the LED codes; UserOutput0 to UserOutput31; the optical TX enables; the speed
             // selects; Tms, Tck and Tdi; the 1G and 2G enables; the 1G sync enables;
             // lock-to-RX-data; and FlashProtect last. Each entry carries its own value through the
-            // cast, so moving an entry changes only its position in the returned sequence, not
-            // which value goes with which name.
-            return new[]
-            {
-                new EnumEntryDescriptor<byte>(
-                    "Unused", "Unused", "Pin is not in use", (byte) OltGpioPurpose.Unused),
+            // cast, so moving an entry changes its position, and its group if it goes to another
+            // table, but not which value goes with which name.
+            var entries = new List<EnumEntryDescriptor<byte>>();
+            entries.AddRange(GetUnusedEntries());
+            entries.AddRange(GetUserInputEntries());
+            entries.AddRange(GetDedicatedSignalEntries());
+            entries.AddRange(GetLedEntries());
+            entries.AddRange(GetUserOutputEntries());
+            entries.AddRange(GetDedicatedControlEntries());
+            return entries.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the entries of one group, in the same relative order as in
+        /// GetEntries. Throws ArgumentOutOfRangeException for a value that PurposeGroup does not
+        /// define.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetEntriesInGroup(PurposeGroup group)
+        {
+            switch (group)
+            {
+                case PurposeGroup.Unused:
+                    return GetUnusedEntries();
+                case PurposeGroup.UserInput:
+                    return GetUserInputEntries();
+                case PurposeGroup.UserOutput:
+                    return GetUserOutputEntries();
+                case PurposeGroup.Led:
+                    return GetLedEntries();
+                case PurposeGroup.Dedicated:
+                    // The LED codes and user outputs sit between these two tables in GetEntries.
+                    var dedicated = new List<EnumEntryDescriptor<byte>>();
+                    dedicated.AddRange(GetDedicatedSignalEntries());
+                    dedicated.AddRange(GetDedicatedControlEntries());
+                    return dedicated.ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+
+        /// <summary>
+        /// The single entry of PurposeGroup.Unused.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetUnusedEntries()
+        {
+            return new[]
+            {
+                new EnumEntryDescriptor<byte>(
+                    "Unused", "Unused", "Pin is not in use", (byte) OltGpioPurpose.Unused)
+            };
+        }
+
+
+        /// <summary>
+        /// Entries of PurposeGroup.UserInput, UserInput0 to UserInput31.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetUserInputEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>(
                     "UserInput0", "User Input0", "User Input 0", (byte) OltGpioPurpose.UserInput0),
                 new EnumEntryDescriptor<byte>(
@@ -156,7 +248,18 @@
                 new EnumEntryDescriptor<byte>(
                     "UserInput30", "User Input30", "User Input 30", (byte) OltGpioPurpose.UserInput30),
                 new EnumEntryDescriptor<byte>(
-                    "UserInput31", "User Input31", "User Input 31", (byte) OltGpioPurpose.UserInput31),
+                    "UserInput31", "User Input31", "User Input 31", (byte) OltGpioPurpose.UserInput31)
+            };
+        }
+
+
+        /// <summary>
+        /// First part of PurposeGroup.Dedicated, from StatsOff through the I2C lines.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetDedicatedSignalEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>(
                     "StatsOff", "Stats Off", "Stats Off", (byte) OltGpioPurpose.StatsOff),
                 new EnumEntryDescriptor<byte>(
@@ -196,7 +299,18 @@
                 new EnumEntryDescriptor<byte>(
                     "I2c_Sda0", "I2c_ Sda0", "I2C -- SDA0", (byte) OltGpioPurpose.I2c_Sda0),
                 new EnumEntryDescriptor<byte>(
-                    "I2c_Scl0", "I2c_ Scl0", "I2C -- SCL0", (byte) OltGpioPurpose.I2c_Scl0),
+                    "I2c_Scl0", "I2c_ Scl0", "I2C -- SCL0", (byte) OltGpioPurpose.I2c_Scl0)
+            };
+        }
+
+
+        /// <summary>
+        /// Entries of PurposeGroup.Led.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetLedEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>(
                     "LedLinkRegisteredPon0", "Led Link Registered Pon0", "LED -- Link Registered -- PON 0", (byte) OltGpioPurpose.LedLinkRegisteredPon0),
                 new EnumEntryDescriptor<byte>(
@@ -220,7 +334,18 @@
                 new EnumEntryDescriptor<byte>(
                     "LedAlarmPon1", "Led Alarm Pon1", "LED -- Alarm PON 1", (byte) OltGpioPurpose.LedAlarmPon1),
                 new EnumEntryDescriptor<byte>(
-                    "LedOltReady", "Led OLT Ready", "LED -- Fiber A", (byte) OltGpioPurpose.LedOltReady),
+                    "LedOltReady", "Led OLT Ready", "LED -- Fiber A", (byte) OltGpioPurpose.LedOltReady)
+            };
+        }
+
+
+        /// <summary>
+        /// Entries of PurposeGroup.UserOutput, UserOutput0 to UserOutput31.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetUserOutputEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>(
                     "UserOutput0", "User Output0", "User Output 0", (byte) OltGpioPurpose.UserOutput0),
                 new EnumEntryDescriptor<byte>(
@@ -284,7 +409,18 @@
                 new EnumEntryDescriptor<byte>(
                     "UserOutput30", "User Output30", "User Output 30", (byte) OltGpioPurpose.UserOutput30),
                 new EnumEntryDescriptor<byte>(
-                    "UserOutput31", "User Output31", "User Output 31", (byte) OltGpioPurpose.UserOutput31),
+                    "UserOutput31", "User Output31", "User Output 31", (byte) OltGpioPurpose.UserOutput31)
+            };
+        }
+
+
+        /// <summary>
+        /// Second part of PurposeGroup.Dedicated, from the optical TX enables to FlashProtect.
+        /// </summary>
+        private static EnumEntryDescriptor<byte>[] GetDedicatedControlEntries()
+        {
+            return new[]
+            {
                 new EnumEntryDescriptor<byte>(
                     "OpticalTxEnablePon0", "Optical Tx Enable Pon0", "Optical Tx Enable -- PON 0", (byte) OltGpioPurpose.OpticalTxEnablePon0),
                 new EnumEntryDescriptor<byte>(
